Importing settings from the wrong JSON file is accepted when it should be refused. Any JSON object that has nothing to do with our check settings comes back as a valid result with every check enabled, so one mistaken file choice can wipe out a user's selections without warning. Such files should be treated as invalid, while genuine exports, including ones edited by hand, must keep importing as they do now.

FromJson promises null when the text isn't a valid settings object, and the comment near its end says this is so the importer can reject bad input. In practice it only returns null when the parse throws or yields null. Json.NET ignores members it does not know and leaves absent ones at their initial value, so an unrelated object deserializes without complaint. The settings tab passes the full text of the file the user picked straight to this method, so a wrong pick is an ordinary mistake here.

Take {"name":"demo","version":2}. Today DeserializeObject returns an instance, s is not null, and the caller receives settings holding no disabled check. A check missing from the map counts as enabled, so this means "turn everything on". After the change the same text returns null. By contrast, {"CheckEnabled":{"a":false}} gives a map with a set to false both before and after. The text {} also moves from accepted to null, which is right: ToJson returns exactly that when serialization fails, and such a file carries no choices worth applying.

The instance cannot tell me whether the map was in the text, because an absent map and an empty one look identical once deserialized. Rejecting an empty map afterwards would be wrong, since {"CheckEnabled":{}} is a legitimate way to say nothing is disabled. MissingMemberHandling.Error is another option, but it complains about extra members rather than absent ones, so it would let {} through and refuse an otherwise good file with one additional key. Marking the property as required would affect every deserialization of the type, not just imports. So I look at the parsed JObject first and ask whether it names CheckEnabled, then let the existing deserialization build the result.

The name comparison has to ignore case. Json.NET falls back to a case-insensitive match when binding members, so a hand-edited file with "checkEnabled" imports today, and an exact lookup would start refusing it. An explicit "CheckEnabled": null also stays accepted as an empty map, because the present code deliberately handles that case and the file does at least name the setting. JObject.Parse throws on arrays, bare values, empty text and null, but it runs inside the same try, so all of those still end in null. Parsing the text twice costs nothing that matters for a file this small.

Tests should pin down that an unrelated object and {} return null, that an empty map and an explicit null return settings with an empty map, that a lower-case first letter still imports, and that ToJson output fed back in keeps a disabled check disabled. A map of the wrong shape, such as an array, should still return null through the deserializer's own exception. The importer probably already handles null, given the comment, but its behaviour on rejection is worth checking by hand.

@@ -3,9 +3,11 @@
  * settings.json file. Load and Save swallow all errors, falling back to defaults or dropping the
  * write, while ToJson and FromJson serve export and import.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PelveRio.Core.Infrastructure;
 
 namespace PelveRio.ModelDoctor.Config
@@ -63,18 +65,33 @@
             try { return JsonConvert.SerializeObject(this, Formatting.Indented); } catch { return "{}"; }
         }
 
-        /// <summary>Parse an imported JSON blob; returns null when it isn't a valid settings object.</summary>
+        /// <summary>
+        /// Parse an imported JSON blob; returns null when it isn't a valid settings object. An object
+        /// that never names the check map is not one, even though it deserializes without error.
+        /// </summary>
         public static ModelDoctorSettings FromJson(string json)
         {
             try
             {
+                // Json.NET ignores unknown members and leaves absent ones at their initial value, so
+                // without this test any JSON object would come back as "every check enabled".
+                if (!NamesCheckMap(JObject.Parse(json))) return null;
+
                 var s = JsonConvert.DeserializeObject<ModelDoctorSettings>(json);
                 if (s != null) { if (s.CheckEnabled == null) s.CheckEnabled = new Dictionary<string, bool>(); return s; }
             }
             catch { }
-            // Unlike Load, a failed or null parse returns null instead of defaults, so the
-            // importer can reject bad input.
+            // Unlike Load, a failed parse or an unrelated object returns null instead of defaults,
+            // so the importer can reject bad input.
             return null;
+        }
+
+        /// <summary>True when the object has a CheckEnabled member, even an empty or null one.</summary>
+        private static bool NamesCheckMap(JObject root)
+        {
+            // The deserializer also matches member names regardless of case, so a hand-edited
+            // file with different casing stays importable.
+            return root.TryGetValue(nameof(CheckEnabled), StringComparison.OrdinalIgnoreCase, out _);
         }
     }
 }
